Reading ReservedSpace, DefaultFont or Bookmark on a table line looks the sub-object up again and builds a new wrapper on every access. Code that sets several font or spacing values on many lines pays for this repeatedly. Repeated reads on the same line should cost one lookup per property, with property names and types unchanged. Getting the same instance back each time is fine.

The three getters ReservedSpace, DefaultFont and Bookmark each do two things on every read: they call GetObject with the property name, and they wrap the result in a new object. Nothing is kept between reads. GetObject probably goes through to the native List & Label DOM, so it is likely the more expensive half, but even without that the wrapper allocation is wasted. The way these properties are used makes it worse, because a caller rarely wants the font object itself. It writes something like line.DefaultFont followed by one member, then the same again for the next member, and each of those statements starts over. The class is the base of the header, data, footer and group lines, so the cost applies to every kind of table line.

The same class already has an answer for this: the field collection is kept in fieldCollection and that member is returned. I want the three sub-objects to follow that pattern, with one private member each, filled on first read. Resolving them in the constructors would be the other obvious choice, but it would charge every line three lookups even when nobody touches its font or bookmark, and there is more than one construction path to cover. Lazy filling keeps untouched lines as cheap as they are now, apart from three empty references.

Take a caller that reads DefaultFont three times on one line to set three values. Today that is three GetObject("DefaultFont") calls and three wrappers; with the member in place it is one call and one wrapper, and the second and third reads are a null check. A caller that reads Bookmark once gets one call and one wrapper in both cases. Two reads of ReservedSpace compared by reference are different objects today and become the same object.

That shared identity is the one difference a caller can notice. It should be harmless if the wrappers only forward to the DOM object behind them, which is probably so but worth checking in the three property classes. The other assumption is that the object GetObject returns for a line stays valid as long as the line does. The kept field collection already relies on something similar, yet I would still check that no code swaps the handle of an existing line. If GetObject throws on the first read, the member stays null and the next read tries again, so a failure is not remembered. I add no locking: two threads racing on a first read could at worst build two wrappers, and one of them would be kept.

A test should read each of the three properties twice on one line and expect the same instance, and read them on two different lines and expect different instances. It should also set a value through DefaultFont, read it back through a second access, and see the new value.

@@ -25,6 +25,11 @@
         return this.fieldCollection;
       }
     }
+
+    // Sub-objects of the line, looked up on first access only.
+    ListLabelDomPropertyReservedSpace reservedSpace;
+    ListLabelDomPropertyFontExt defaultFont;
+    ListLabelDomPropertyBookmark bookmark;
 
     #region Properties/Methods
     /// <summary>List label project property Name. Internal name of the line.</summary>
@@ -58,19 +63,34 @@
     /// <summary>List label project property ReservedSpace. Defines the distance between a field's border and its drawing, or between fields in a table.</summary>
     public ListLabelDomPropertyReservedSpace ReservedSpace
     {
-      get { return new ListLabelDomPropertyReservedSpace(GetObject("ReservedSpace")); }
+      get
+      {
+        if (this.reservedSpace == null)
+          this.reservedSpace = new ListLabelDomPropertyReservedSpace(GetObject("ReservedSpace"));
+        return this.reservedSpace;
+      }
     }
 
     /// <summary>List label project property DefaultFont. Returns the font of all fields in this line.</summary>
     public ListLabelDomPropertyFontExt DefaultFont
     {
-      get { return new ListLabelDomPropertyFontExt(GetObject("DefaultFont")); }
+      get
+      {
+        if (this.defaultFont == null)
+          this.defaultFont = new ListLabelDomPropertyFontExt(GetObject("DefaultFont"));
+        return this.defaultFont;
+      }
     }
 
     /// <summary>List label project property Bookmark. Defines bookmark settings.</summary>
     public ListLabelDomPropertyBookmark Bookmark
     {
-      get { return new ListLabelDomPropertyBookmark(GetObject("Bookmark")); }
+      get
+      {
+        if (this.bookmark == null)
+          this.bookmark = new ListLabelDomPropertyBookmark(GetObject("Bookmark"));
+        return this.bookmark;
+      }
     }
     #endregion
   }
